When the flying sword has no target it idles wherever its last move left it. The comment in the idle branch says it idles above the player, but nothing moves it back. After a turn that finds no enemy, the sword can hang far off to the side. If the player walks away, it stays behind until an enemy shows up.

I want an opt-in option that makes an idle, targetless sword drift back to a hover point beside the player, on the side the player faces. It should snap back if it is left very far behind. Existing setups must behave exactly as they do today.

The idle branch of Update runs while state is Idle and enemy is null. It zeroes the rigidbody velocity, resets the rotation, and adds `amplitude * Mathf.Sin(floatSpeed * Time.time)` to the current y. Then it looks for the closest enemy and re-arms coroutineAllowed. Nothing in that block refers to the player's position. The comment beside the `if` says the sword idles above the player, but that is not true. The sword bobs at whatever spot it reached last: the end of a TurnSword arc, the early exit from a turn when the enemy dies, or the end of the spawn move.

The gap shows up in ordinary play. Take a player at (0, 0) and a sword that finishes a turn at (10, 0) with no enemy within 20 units. Today the sword sits at x = 10, nudged up and down by the sine term, for as long as no enemy appears. If the player runs to x = 40, the sword is still at x = 10, 30 units away. That is beyond the 20-unit cut-off in FindClosestEnemy, so an enemy near the player that is more than 20 units from the sword is never picked up. A familiar that should accompany the player simply gets left behind.

What I want is a hover point relative to the player. While the sword is idle without a target, it moves toward that point. The class already picks a side in Gather, where the target is 4 units right or left of the player depending on `playerController.faceRight`. The hover point follows the same idea: an offset whose x is mirrored when the player faces left. I keep the offset as a public Vector2 so scenes can tune it. The default is (2, 3): slightly ahead of the player and above, which matches the comment's intent.

Behaviour must not change for existing setups. The game code configures the sword field by field after AddComponent, and a test checks the enemy's hp after a spin. Moving an idle sword could shift where it is when it first finds an enemy, and the results could differ. So the feature sits behind a public bool, followPlayer. A bool field defaults to false, so nobody who does not set it sees any difference. The other new fields have initialisers: followSpeed 8, followDeadZone 0.5, maxFollowDist 25. Unity runs field initialisers when the component is created, so they hold useful values even when a script adds the component and never touches them.

The movement uses Vector3.MoveTowards with followSpeed times Time.deltaTime. Spawn, Gather and the spin dash already move this way, so it fits the file and never overshoots the target. A dead zone matters because of how the bob works. The sine term is added to the position every frame rather than to a stored base height, so the sword drifts a little even when untouched. Without a dead zone, the follow step would fight that drift every frame and flatten the bob. Inside followDeadZone the follow step does nothing, and the bob behaves as it does today.

For the far case, moving back at followSpeed from 30 units away takes several seconds, and the sword would visibly trail the player across the screen. Beyond maxFollowDist, the sword is placed directly on the hover point instead. A maxFollowDist of 0 or less turns the snap off, which I note in the field comment. The hover point keeps the sword's own z, so the snap and the move never pull the sword in depth.

Working through the first example with followPlayer on: player at (0, 0) facing right, sword at (10, 0). The hover point is (2, 3), about 8.54 away. That is more than 0.5 and less than 25, so the sword moves toward it by 8 × deltaTime each frame. At 60 frames per second that is about 0.133 per frame, and it arrives in roughly a second. The bob is then added on top. With the player facing left, the hover point is (-2, 3). In the second example the player is at (40, 0) and the sword at (10, 0). The hover point is (42, 3), about 32.1 away, above 25, so the sword lands on (42, 3) that frame. With followPlayer off, both cases behave as they do today: the sword stays at x = 10.

The follow step runs before the bob in the idle block. The bob line writes a Vector2 to transform.position, so it still sets the final position and keeps its current effect on z. The follow step also runs before FindClosestEnemy. The search therefore measures from the sword's updated position, which is the point of following: the sword is near the player when it looks for enemies. Once an enemy is found, the existing path to Shoot is unchanged. Following only happens in the enemy-null branch, so Shoot, Stop, Turn, Gather and Spin are untouched.

I also validate the new values in Start, after playerController is fetched. MoveTowards with a negative step moves away from the target, so a negative followSpeed would push the sword off forever. A negative dead zone is meaningless. Both are clamped to zero. A followSpeed of 0 means the sword only moves through the far-distance snap, which is a reasonable way to set it up.

The hover-point calculation goes into its own small method next to FollowPlayer, because the gizmo needs it too. OnDrawGizmosSelected currently draws only the attack radius. When following is on, it is useful to see the hover point, the dead-zone circle and the snap radius in the scene view. Gizmos can be drawn in edit mode, when Start has not run and player and playerController are still null. So the gizmo code checks both before calling the helper. The helper itself is only called from Update and the guarded gizmo, where the player exists.

Several comments go stale. The class summary lists the state cycle and should mention the follow behaviour. The idle-branch comment should say the sword idles above the player only when following. The comment over the idle block should say that the follow step comes before the bob.

A test should pin down three things. First, with followPlayer left false, an idle sword with no enemy keeps its x position over many frames. This guards the default and the existing spin-damage expectation. Second, with followPlayer true and the player facing right, the sword converges to within followDeadZone of player position plus (2, 3) and then stops pulling. Third, a sword placed more than maxFollowDist away lands exactly on the hover point in one frame. A variant with the player facing left should check the mirrored x.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Sword summoned by the player. It cycles Spawn, Idle, Shoot, Stop, Turn and back to Idle. A C
 /// recall forces Gather, then Spin, then Turn. coroutineAllowed guards the coroutine states so each
-/// coroutine starts once per entry.
+/// coroutine starts once per entry. With followPlayer set, an idle sword without a target drifts
+/// back to a hover point beside the player instead of staying where it stopped.
 /// </summary>
 public class FlyingSword : MonoBehaviour
 {
@@ -42,6 +43,13 @@
 
     public float aggroRange;
     private float timeElapsed; //to start at 0 everytime init
+
+    //idle follow
+    public bool followPlayer; //off by default, idle sword stays where it stopped
+    public Vector2 followOffset = new Vector2(2f, 3f); //hover point from player, x mirrors with facing
+    public float followSpeed = 8f;
+    public float followDeadZone = 0.5f; //closer than this to the hover point, the sword only bobs
+    public float maxFollowDist = 25f; //farther than this, the sword snaps to the hover point, 0 or less disables
 
     //shoot attack
     public float shootAttackRange;
@@ -88,6 +96,17 @@
         player = GameObject.FindGameObjectWithTag("Player");
         playerController = player.GetComponent<PlayerController>();
 
+        // MoveTowards with a negative step moves away from the target, and a negative dead zone
+        // would never be reached, so both are clamped to 0.
+        if (followSpeed < 0f)
+        {
+            followSpeed = 0f;
+        }
+        if (followDeadZone < 0f)
+        {
+            followDeadZone = 0f;
+        }
+
         //initial start is spawn-in
         state = State.Spawn;
     }
@@ -117,11 +136,16 @@
             if (state == State.Idle)
             {
                 // While idle, the sword searches for a target every frame. The sine term is added
-                // to the current position each frame rather than to a stored base height.
-                if (enemy == null) //if enemy doesnt exist, sword idle above player and search for closest enemy
+                // to the current position each frame rather than to a stored base height. With
+                // followPlayer set, the sword first moves toward its hover point beside the player.
+                if (enemy == null) //if enemy doesnt exist, sword idles (above player when following) and searches for closest enemy
                 {
                     rb.velocity = new Vector3(0,0,0);
                     transform.rotation = Quaternion.Euler(0f, 0f, 0f); //c# syntax for using euler
+                    if (followPlayer)
+                    {
+                        FollowPlayer();
+                    }
                     transform.position = new Vector2(transform.position.x, transform.position.y + amplitude * Mathf.Sin(floatSpeed * Time.time));
                     enemy = FindClosestEnemy();
                     // Re-arms the coroutines. TurnSword's early exit to Idle leaves
@@ -489,6 +513,41 @@
         return closest; //returns closest enemy
     }
 
+    /// <summary>
+    /// Pulls an idle sword toward the hover point at a speed of followSpeed. Inside followDeadZone it
+    /// does nothing, so the bob is not fought every frame. Beyond maxFollowDist (when positive), it
+    /// snaps straight onto the hover point, for example after the player has run far ahead.
+    /// </summary>
+    private void FollowPlayer()
+    {
+        Vector3 hoverPos = GetHoverPos();
+        float distToHover = (hoverPos - transform.position).magnitude;
+        if (distToHover <= followDeadZone)
+        {
+            return;
+        }
+        if (maxFollowDist > 0f && distToHover > maxFollowDist)
+        {
+            transform.position = hoverPos;
+            return;
+        }
+        transform.position = Vector3.MoveTowards(transform.position, hoverPos, followSpeed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Hover point at followOffset from the player. Like Gather, x is mirrored when the player faces
+    /// left. The sword keeps its own z.
+    /// </summary>
+    private Vector3 GetHoverPos()
+    {
+        float offsetX = followOffset.x;
+        if (!playerController.faceRight)
+        {
+            offsetX = -offsetX;
+        }
+        return new Vector3(player.transform.position.x + offsetX, player.transform.position.y + followOffset.y, transform.position.z);
+    }
+
     private void ToggleCrouchInvis()
     {
         // Matches the player's crouch transparency of 0.4 alpha.
@@ -515,6 +574,18 @@
         {
             Gizmos.DrawWireSphere(transform.position, shootAttackRange);
         }
+
+        // player is only found in Start, so in edit mode there is no hover point to draw
+        if (followPlayer && player != null && playerController != null)
+        {
+            Gizmos.color = Color.cyan;
+            Vector3 hoverPos = GetHoverPos();
+            Gizmos.DrawWireSphere(hoverPos, followDeadZone);
+            if (maxFollowDist > 0f)
+            {
+                Gizmos.DrawWireSphere(hoverPos, maxFollowDist);
+            }
+        }
         
     }
 }
